Schedule lines that are answered by choosing instead of typing do not survive loading and saving. A radio button has its caption overwritten with the record's value when the record loads, its mark is never set, and what gets saved is the caption. A fixed drop-down list keeps whatever was selected before when the record's value is empty or not among its items, so a stale answer can be saved into another record. Radio buttons should load and save like check boxes, and such a list should show nothing when the record gives no valid choice. Check boxes and typed lines must behave as they do now.

`pon` and `toma` move an array of `Control` to and from a record, but they know only two kinds of line. A `CheckBox` travels as "1" or "0"; everything else goes through `Text`. That is right for a text box, because its `Text` is the answer. It is wrong for a radio button, where `Text` is the caption and the answer is in `Checked`, and only partly right for a `ComboBox` in `DropDownList` style, where `Text` merely looks up an item.

Take a radio button captioned "Mensual" whose record value is "1". Under the present lines `pon` replaces the caption with "1" and leaves `Checked` alone. If the record has no value for it, the caption becomes empty. In the other direction `toma` stores the caption whether the button is marked or not, so the record carries no trace of the choice. With the new lines the same "1" sets `Checked` to true, the caption stays "Mensual", and saving gives "1" when marked and "0" when not.

The drop-down list fails more quietly. In WinForms, assigning `Text` a value that matches no item leaves `SelectedIndex` where it was. Suppose a list offers "Enero" and "Febrero", "Enero" is selected, and the next record has an empty value. After `pon` the list still shows "Enero", and `toma` would write "Enero" into a record that never held it. The summary of `pon` promises that a missing value leaves the line empty, so this contradicts its stated contract. Under the new lines `FindStringExact` returns -1 for the empty value, `SelectedIndex` becomes -1 and the line is saved as an empty string.

I choose `FindStringExact` because it compares whole item texts without regard to case, which is also how the `Text` setter finds its item. A valid stored value therefore selects the item it selects today. If a list does contain an empty item, an empty value picks that item, which is still an empty answer. A value that no longer exists among the items clears the selection; showing nothing is more honest than showing someone else's choice, though it does mean the old text is gone once the form is saved.

The test on `DropDownStyle` matters. An editable combo box accepts text outside its items, and there `Text` really is the answer, so it must keep going through the plain assignment. Treating every `ComboBox` as a fixed list would blank a typed value that is not among the items, trading one loss for another.

The alternative is to have each form handle its special lines before and after calling the shared methods. That spreads the same rule over many places, and several forms, `AnejoFF` and `anejoO` among them, hand their whole `Lineas` array to both methods. The rule belongs where the check box rule already is. I put the treatment of one line into two private methods, one per direction, so that the loops keep only the matching of positions and the two halves of the record convention sit next to each other. The signatures of `pon` and `toma` do not change, nor do the number and order of the values.

For radio buttons the saved value does change, from the caption to "1" or "0". Records saved earlier hold a caption or an empty string in that position, and neither equals "1" in the ordinary case, so the button loads unmarked. Nothing is lost by that, since the old value never said whether the button was marked. The choice has to be made once more and is then kept. I reuse the check box convention so that the record has only one way to say marked.

There are two side effects to keep in mind. Clearing a list that had a selection now raises its selection events, and marking a radio button raises `CheckedChanged`; a form that recalculates in those handlers will do so during loading, as probably already happens with check boxes. Also, a missing value unmarks a radio button that the designer marks by default, exactly as it does a check box. Within one group, loading a "1" clears the neighbouring buttons through `AutoCheck`, and a later "0" only unmarks its own button, so the order in the array does no harm.

A test should load "1", "0" and a missing value into a radio button and check both the mark and the untouched caption, then read them back through `toma`. For a fixed list it should select an item, load an empty value and then an unknown one, and expect no selection each time, while a known value in different case still selects its item. An editable combo box with a text outside its items should return that text, and a check box and a text box should make the round trip with the same values as today.

@@ -5,21 +5,23 @@
 {
     /// <summary>
     /// What the schedule forms of this project share: a form's entry lines to and from its record
-    /// (a check box as "1" or "0"), the filer's name for the title, and the tax tables of the
+    /// (a check box or a radio button as "1" or "0", a drop-down list as the text of its selected
+    /// item), the filer's name for the title, and the tax tables of the
     /// income-tax code for years after 2018 that the CO, 2668 and O computations use (regular tax,
     /// Sec. 1021.01(a); alternate basic tax, Sec. 1021.02).
     /// </summary>
     internal static class Anejoscomun
     {
-        /// <summary>Puts a record's values into the lines in order; a missing value leaves the line empty.</summary>
+        /// <summary>
+        /// Puts a record's values into the lines in order; a missing value leaves the line empty:
+        /// no text, no mark, or nothing selected in a drop-down list.
+        /// </summary>
         public static void pon(Control[] lineas, string[] datos)
         {
             for (int i = 0; i < lineas.Length; i++)
             {
                 string valor = datos != null && i < datos.Length ? datos[i] ?? "" : "";
-                CheckBox marca = lineas[i] as CheckBox;
-                if (marca != null) marca.Checked = valor == "1";
-                else lineas[i].Text = valor;
+                ponlinea(lineas[i], valor);
             }
         }
 
@@ -29,10 +31,36 @@
             string[] datos = new string[lineas.Length];
             for (int i = 0; i < lineas.Length; i++)
             {
-                CheckBox marca = lineas[i] as CheckBox;
-                datos[i] = marca != null ? (marca.Checked ? "1" : "0") : lineas[i].Text;
+                datos[i] = tomalinea(lineas[i]);
             }
             return datos;
+        }
+
+        /// <summary>
+        /// Puts one value into its line. The text of a radio button is its caption, so only its mark
+        /// is set. A fixed drop-down list keeps its old selection when its text is set to something
+        /// that is not an item, so the item is selected here, or none when there is no such item.
+        /// </summary>
+        private static void ponlinea(Control linea, string valor)
+        {
+            CheckBox marca = linea as CheckBox;
+            RadioButton opcion = linea as RadioButton;
+            ComboBox lista = linea as ComboBox;
+            if (marca != null) marca.Checked = valor == "1";
+            else if (opcion != null) opcion.Checked = valor == "1";
+            else if (lista != null && lista.DropDownStyle == ComboBoxStyle.DropDownList)
+                lista.SelectedIndex = lista.FindStringExact(valor);
+            else linea.Text = valor;
+        }
+
+        /// <summary>One line's value as the record keeps it: a mark as "1" or "0", otherwise the text.</summary>
+        private static string tomalinea(Control linea)
+        {
+            CheckBox marca = linea as CheckBox;
+            if (marca != null) return marca.Checked ? "1" : "0";
+            RadioButton opcion = linea as RadioButton;
+            if (opcion != null) return opcion.Checked ? "1" : "0";
+            return linea.Text;
         }
 
         /// <summary>The contributor's name from the client header (first name, initial, last names).</summary>
